Roof openings that cannot be placed during attic generation simply vanish. If no roof or ceiling lies under the anchor, if the opening's boundary is not a valid shape, or if the opening cannot be created, the run finishes normally and nothing says that a skylight is missing from the model. Let whoever starts the run find out afterwards which openings were left out and which of these three causes applied to each, so the loss can be shown or checked. Openings that attach today must still attach as they do now, and existing calls must keep working unchanged.

The hookup step looks for a parent surface for each opening, roofs first and ceilings as a fallback, and adds the extruded opening to it when extrusion succeeds. Nothing happens in any other case. When parentSurface is null the block is skipped, and when success is false the Add is skipped. Because Execute returns void, the instance that knew about the failure is gone once the run ends, and a model with a missing skylight looks just like one that never had it.

There are three separate causes, and they call for different responses. An anchor with nothing beneath it points at the plan position of the opening. A boundary that fails IsValid points at the shape worked out from the parent surface and the template. A refusal from ExtrudedRoofOpening.TryCreate is a third matter. Today TryExtrudeRoofOpening gives (false, null) for both of the last two, so even the hookup step cannot tell them apart. A bare list of lost openings would leave the reader guessing, so each entry should carry its reason.

The smallest compatible way out is the return value of Execute. PreliminarySurfaceGenerator calls it as a plain statement with the building, the extruded building and the prototype roofs, and C# lets a statement discard a result, so that call compiles and behaves as before. An out parameter would force that call to change, and an exception would turn a run that completes today into one that aborts over a single skylight. Storing the leftovers on the extruded building would also work, but it would put a diagnostic into the model itself, which probably gets passed on to later steps that have no use for it.

For the reasons I want a small enum nested in the generator: NoSurfaceUnderAnchor, InvalidBoundary and CreationRejected. TryExtrudeRoofOpening already answers with a tuple read through Item1 and Item2, so a third, nullable item fits the local style. It is null on success and set on both failure paths, which makes reading its Value in the failure branch of the hookup safe. The helper is private, so widening its tuple touches nobody else.

Take an opening anchored at (5000, 2000) where neither a roof nor a ceiling covers that point. Under the present lines parentSurface is null, the block is skipped, and the caller learns nothing. Under the new lines the result holds one entry, that opening with NoSurfaceUnderAnchor. Now take an opening that does have a parent but whose shape has IsValid false. The helper currently returns (false, null) and the opening is dropped; it will return (false, null, InvalidBoundary), and the entry carries that reason. An opening that succeeds still goes through parentSurface.Add and produces no entry.

The edge cases are modest. When every opening attaches, or there are none, the result is an empty list and never null, so a caller can enumerate it without a check. Each opening that goes through the hookup ends in exactly one of the branches, so it is either added to its parent or recorded once. The cast in TryExtrudeRoofOpening can still throw InvalidCastException for a template that is not single-section; that is a different kind of fault, and I leave it to propagate instead of folding it into the reasons.

The list is collected in a field, since the work happens inside Derive, and Execute hands out an array copied from it. The caller therefore holds a finished result and not the working list of the run. Typing it as IReadOnlyList with named tuple elements keeps the reading side clear and needs no new namespace.

A test should pin down one opening per reason plus one that attaches: three entries with the expected reasons, and the fourth present on its parent and absent from the result. A run with no openings should give an empty list. CreationRejected may be the hardest to provoke, since it needs a shape that passes IsValid and is still refused by TryCreate; whether such a shape is easy to build has to be checked.

@@ -45,12 +45,40 @@
         Dictionary<int, Polygon> mergedCeilings = new Dictionary<int, Polygon>();
 
 
-        public static void Execute(Building bldg, ExtrudedBuilding eb, IEnumerable<ProtoExtrudedRoof> protos)
+        /// <summary>
+        /// Why a roof opening was not attached to any surface.
+        /// </summary>
+        public enum UnattachedOpeningReason
+        {
+            /// <summary>Neither a roof nor a ceiling contains the opening's anchor in plan.</summary>
+            NoSurfaceUnderAnchor,
+
+            /// <summary>The opening's boundary on its parent surface is not a valid polygon.</summary>
+            InvalidBoundary,
+
+            /// <summary>The boundary is valid, but the extruded opening could not be created.</summary>
+            CreationRejected,
+        }
+
+
+        /// <summary>
+        /// Filled by HookupRoofOpeningsOnExterior with each opening it could not attach.
+        /// </summary>
+        List<(Opening Opening, UnattachedOpeningReason Reason)> unattachedOpenings = new List<(Opening Opening, UnattachedOpeningReason Reason)>();
+
+
+        /// <summary>
+        /// Returns the roof openings that were left out of the extruded building, each with the
+        /// reason. The list is empty when every opening was attached.
+        /// </summary>
+        public static IReadOnlyList<(Opening Opening, UnattachedOpeningReason Reason)> Execute(Building bldg, ExtrudedBuilding eb, IEnumerable<ProtoExtrudedRoof> protos)
         {
             var ag = new AtticGenerator(bldg, eb, protos);
             // Derive runs surface generation before opening hookup, because openings are matched
             // against the roof and ceiling surfaces in the extruded building.
             ag.Derive();
+
+            return ag.unattachedOpenings.ToArray();
         }
 
 
@@ -342,7 +370,11 @@
                     // contains the anchor in plan.
                     var parentSurface = FindSurfaceContainingPoint(roofs, opening.Anchor) ?? FindSurfaceContainingPoint(ceilings, opening.Anchor);
 
-                    if(parentSurface != null)
+                    if(parentSurface == null)
+                    {
+                        this.unattachedOpenings.Add((opening, UnattachedOpeningReason.NoSurfaceUnderAnchor));
+                    }
+                    else
                     {
                         var result = TryExtrudeRoofOpening(parentSurface, opening);
                         var success = result.Item1;
@@ -350,6 +382,8 @@
 
                         if(success)
                             parentSurface.Add(extrudedOpening);
+                        else
+                            this.unattachedOpenings.Add((opening, result.Item3.Value));
                     }
                 }
             }
@@ -364,7 +398,8 @@
 
 
 
-        (bool, ExtrudedRoofOpening) TryExtrudeRoofOpening(ExtrudedSurface surface, Opening opening)
+        // The third item is the reason for a failure, and is null only on success.
+        (bool, ExtrudedRoofOpening, UnattachedOpeningReason?) TryExtrudeRoofOpening(ExtrudedSurface surface, Opening opening)
         {
             // The cast throws InvalidCastException if the opening's template is not a
             // single-section template.
@@ -375,7 +410,7 @@
             var shape = new IntegerPolygon(RoofLevelConfigurator.GetRoofOpeningBoundary(surface.ExteriorCW, opening.Anchor, template).Reverse());
 
             if(shape.IsValid == false)
-                return (false, null);
+                return (false, null, UnattachedOpeningReason.InvalidBoundary);
 
 
             var result = ExtrudedRoofOpening.TryCreate(ExtrudedBuilding.GenID(), template.ID, shape);
@@ -388,11 +423,11 @@
                 skylight.UsesLightWell  = false;
                 skylight.LightWellDepth = 0;
 
-                return (true, skylight);
+                return (true, skylight, null);
             }
             else
             {
-                return (false, null);
+                return (false, null, UnattachedOpeningReason.CreationRejected);
             }
         }
     }
